The peak-shift dialog is meant to refuse an end time that does not come after the start time, but today the outcome also depends on which calendar dates the two pickers hold. The user only deals with times of day, so a perfectly good schedule can be refused, and an end time earlier than the start can be accepted and handed back to the caller. Pressing OK should judge the hours and minutes alone, whatever date comes with the start time. The existing error message, the rule that equal times are refused, and the HHmm form of the returned end time should stay as they are.

The OK handler decides with `dateTimeStartTime.Value.CompareTo(dateTimeEndTime.Value)`. Both values are full `DateTime` instances, so the calendar date is compared first and the time of day only matters when the dates agree. Nothing makes them agree. The start picker receives `startTime` exactly as the caller supplied it, while the end picker is built on the fixed date 2010-08-03 with only the hour and minute taken from the HHmm number.

The caller passes the `Value` of its own `dateTimeStart` picker, so the date in it is whatever that control happens to hold. If that date is 2010-08-03, the check works, which probably explains how the flaw can go unnoticed. A `DateTimePicker` that is never given a value holds the current date, though, and a value rebuilt from saved settings could carry any date. Which of these happens in practice still has to be checked in the calling form, but this dialog should not rely on it.

Take a start of 2024-05-10 13:00 and an end time of 1600. The end picker holds 2010-08-03 16:00, so `CompareTo` gives a positive number, `0 <=` holds, and the user gets the RUA-0253 error for a valid window. Moving the end to 23:59 does not help, because the date still decides. With hours and minutes alone the values are 1300 and 1600, `1600 <= 1300` is false, and `_endTime` becomes 1600.

The opposite failure is quieter and worse. With a start of 2009-01-01 13:00 and an end time of 930, `CompareTo` is negative, so the dialog closes with OK and hands back 930, an end before the start. Under the new comparison `930 <= 1300` is true, so the error appears and focus goes to the end picker. Equal times remain refused: 1300 against 1300 satisfies `<=`, just as a `CompareTo` result of zero satisfies the present condition.

One alternative is to move the start onto the same fixed date when the pickers are filled. That would also work, but it leaves the check depending on two assignments in another method staying in step, and it changes the value given to the start picker. Comparing `TimeOfDay` is closer, yet it brings in seconds, which the returned HHmm number cannot express. I prefer to turn each picker value into its HHmm number and compare those, since that is the form in which the end time leaves the dialog anyway. HHmm numbers order correctly within a day because the minute part never reaches 100.

That choice also tidies the write-back. The handler currently formats the hour and minute into a string and parses it again with `uint.TryParse`, silently keeping the earlier `_endTime` if parsing failed. Once the end has been converted for the check, the same number can be stored directly, so the value that passes the check is the value the caller reads. The result is the same: 17:05 still gives 1705, and 09:30 still gives 930. Both readings have to stay after `btnOK.Focus()`, as now, since moving the focus probably lets the end picker finish a half-typed entry.

Seconds need a brief look. The end picker starts with zero seconds, so a start of 17:05:30 against an end of 17:05 is refused today when the dates match, and it is still refused as 1705 against 1705. A start of 17:04:30 against 17:05 is accepted both ways. A window that crosses midnight, such as 23:00 to 06:00, is refused as 600 against 2300; that is the existing rule for matching dates, and I am not widening it.

A test should use starts dated before, on and after 2010-08-03 with the same times of day and expect the same outcome for all three. For each date it should cover an end one minute later, an equal end and an earlier end, and check `_endTime` and `_enableBatteryDriven` after acceptance. I also want comments beside the two picker assignments saying that their dates carry no meaning, so nobody reintroduces a plain `DateTime` comparison.

@@ -51,13 +51,15 @@
 			_enableBatteryDriven       = true;
 
 			//開始時刻.
+			// The date part is whatever the caller's value carries; only the hour and minute count.
 			dateTimeStartTime.Value    = startTime;
 			//終了時刻.
 			string endTimeString       = string.Format("{0:0000}", endTime);
 			// The end time is read as HHmm: 930 pads to "0930", giving hour 9 and minute 30.
 			int hour                   = int.Parse(endTimeString.Substring(0, 2));
 			int min                    = int.Parse(endTimeString.Substring(2));
-			// The fixed date matches the designer's default picker value.
+			// The fixed date matches the designer's default picker value. It need not match the date
+			// of the start time, so the two pickers must not be compared as full DateTime values.
 			DateTime endTimeDateTime   = new DateTime(2010, 8, 3, hour, min, 0);
 			dateTimeEndTime.Value      = endTimeDateTime;
 
@@ -74,6 +76,16 @@
 			radioBatteryDriven.Text = string.Format("{0}(&B)", NcMessage.GetMessage("RUA-0251"));
 		}
 
+		/// <summary>
+		/// 時刻を HHmm 形式の数値に変換
+		/// </summary>
+		/// <param name="time">変換する時刻（日付と秒は無視する）</param>
+		/// <returns>HHmm 形式の数値</returns>
+		private static uint ToHourMinute(DateTime time) {
+			// 17:05 becomes 1705. Within one day these numbers sort in time order.
+			return (uint)(time.Hour * 100 + time.Minute);
+		}
+
 		#region イベントハンドラ
 
 		/// <summary>
@@ -85,8 +97,12 @@
 
 			btnOK.Focus();
 
-			// 終了時刻が開始時より後でない場合は
-			if (0 <= dateTimeStartTime.Value.CompareTo(dateTimeEndTime.Value)) {
+			// The pickers can hold different dates, so only the times of day are compared.
+			uint startHourMinute = ToHourMinute(dateTimeStartTime.Value);
+			uint endHourMinute   = ToHourMinute(dateTimeEndTime.Value);
+
+			// 終了時刻が開始時刻より後でない場合は
+			if (endHourMinute <= startHourMinute) {
 
 				//エラーダイアログを表示する。
 				NgMessageBox.ShowErrorMessage(NcMessage.GetMessage("RUA-0253"),
@@ -95,14 +111,9 @@
 				dateTimeEndTime.Focus();
 			}
 			else {
-				uint tmpEndTime = 0;
-
+				// The caller gets the same HHmm number that has just passed the check.
 				_enableBatteryDriven = radioBatteryDriven.Checked;
-
-				// Repacks the picker time as HHmm, so 17:05 becomes 1705.
-				if (uint.TryParse(string.Format("{0:00}{1:00}", dateTimeEndTime.Value.Hour, dateTimeEndTime.Value.Minute), out tmpEndTime)) {
-					_endTime = tmpEndTime;
-				}
+				_endTime             = endHourMinute;
 
 				base.DialogResult = DialogResult.OK;
 				base.Close();
